The juiced progress bar handles bad setup and bad input poorly. In mask mode, a missing anchor makes drawing throw without saying which bar or anchor is at fault. A value and max that give no number, such as NaN, pass straight into the bar's state. Setting a bar before it has woken up fails with a bare null error.

Missing anchors should be logged by name while the bar falls back to fill drawing. Unusable values should be ignored with a warning. Setting too early should still throw, but with a clear explanation. Repeated problems must not flood the log.

I start with what goes wrong in this component when something around it is wrong. There are three separate ways for it to fail, and in each the bar itself knows enough to explain the problem but says nothing useful. They are a mask-mode bar without its anchors, a value pair that yields no fraction, and a call to Set or Set_WrapCurrentToZeroIfNewIsLess before Awake has created the two changers.

The mask case is the easiest to hit, because it only takes an empty inspector slot. Sync enters the mask branch on m_FillType_Mask alone, then reads the position of both anchors to place m_Image_Main. The comment there says both transforms must be assigned, but nothing checks it. With one slot empty, the position read throws, and the exception does not say which bar in the scene is misconfigured or which of the two fields to fill.

The second case is quieter. Both setters compute the fraction with the same expression: zero when max is not above zero, otherwise val / max clamped to the 0 to 1 range. The guard on max handles a zero or negative maximum, and even a NaN maximum, since that comparison is false. It does not help when val is NaN, or when both are infinite. Mathf.Clamp works by comparisons, every comparison with NaN is false, and so the NaN comes out of the clamp untouched.

Two inputs show the difference. With val 30 and max 120 the present expression gives 0.25, and it still does afterwards, because I keep the expression as it is. With val NaN and max 120 the present line sets newVal to NaN and the method carries on with it. Under the new lines that call logs a warning quoting both numbers and returns before anything is stored, so the bar stays at its last good value. An infinite val over 120 still clamps to 1 and is not rejected.

I considered turning NaN into 0 instead of ignoring the call. That would make a health bar drop to empty because of an arithmetic mistake elsewhere, which looks like real game state and misleads whoever is watching. Keeping the last value is less alarming, and the warning says where to look. Letting NaN through is worse still: once it is in a changer's current value, stepping toward a valid target probably never gets it out again, though that depends on how cPercChanger does its arithmetic.

Since both setters need the same check, I move the fraction into one private helper, TryGetFraction, with a bool result and an out parameter. The explanation of the clamp, including the 0.25 and 1 examples, moves with it. Having the rule in one place matters here because the two copies of the expression are identical today, and a check added to only one of them would leave the other setter accepting what its sibling refuses.

The third case is about timing. The changers are created in Awake, and Unity does not run Awake on an object that is inactive from the start, so a window that fills its bars before showing them can reach the setters too early. The result is a null reference that says nothing about activation. I could create the changers on demand, but Awake would then replace them and silently discard the value that was just set, unless Awake changed as well. That is a new lifecycle, not a better error.

So RequireChangers throws an InvalidOperationException that names the bar and the method called, and explains that Awake only runs once the GameObject is active. The call fails today and still fails, so no working caller is affected; only the type and text differ. I run this check before looking at the values, so a call that is both early and NaN reports the early call, which is the mistake to fix first.

For the missing anchors I do not want to throw, because the bar can still show something. The mask condition in Sync also asks HasMaskAnchors, and when that is false the ordinary branch draws the bar with fill amounts. If the image is not of the filled type, the fill amount has no visible effect, but the colour still follows the fraction and the logged error explains the odd look. Skipping the drawing altogether would leave a frozen bar, which is harder to connect to an empty slot.

Log volume needs care. Sync can run on many frames in a row while the bar animates, and some callers feed values continuously, probably every frame. Logging each time would bury the message. I keep one flag for bad values and one for anchors; each is set when its problem is logged and cleared when the next check passes. A problem that goes away and returns is therefore reported again. Both messages pass the component as context, so selecting one in the console leads to the right object.

The anchor test uses Unity's own truth check on the transforms, in the same way the images are checked, so it covers an anchor destroyed at runtime as well as one never assigned. One side effect is that a mask-mode bar with no images and no anchors now logs an error. I accept that, since the setup is incomplete either way. The battle and boss windows pass ordinary health and maximum values through Set, and those keep producing the same fractions as before.

A test should pin down that 30 over 120 still gives a target of 0.25, and that a following NaN call leaves that target alone and warns exactly once however often it is repeated. It should clear each anchor in turn, and then both, checking that Sync does not throw, that the error names the right field or fields, and that m_Image_Main gets the current fraction as its fill amount. Finally, both setters called on a bar that has never been active should throw the explanatory exception.

@@ -2,8 +2,9 @@
  * Animates a two-layer UI bar: a main image that moves toward each new fill fraction right away,
  * and a faint back image that follows only after a delay, which leaves a trailing band between the
  * two. Set turns a value/max pair into a 0–1 fraction and passes it to two cPercChanger instances
- * created in Awake, so Awake must run before Set or Update. Update advances both changers each
- * frame. Sync then writes fill amounts or, in mask mode, positions between two anchor transforms,
+ * created in Awake, so Awake must run before Set or Update; Set throws if it has not. Update
+ * advances both changers each frame. Sync then writes fill amounts or, in mask mode with both
+ * anchor transforms assigned, positions between the two,
  * plus a color blended from the empty color to the full color.
  */
 using UnityEngine;
@@ -48,6 +49,12 @@
 	[Range(0.0f, 1.0f)]
 	public float m_TestVal_Back = 1.0f;
 
+	/// <summary>
+	/// Each problem is logged once, and again only after it has cleared and come back.
+	/// </summary>
+	private bool m_HasReportedBadValue;
+	private bool m_HasReportedMissingAnchor;
+
 	public void Awake()
 	{
 		m_PercChanger_Main = new cPercChanger(1.0f, SPEEDMULT_MAIN * m_SpeedMult_Main);
@@ -63,11 +70,47 @@
 	}
 
 
+	private void RequireChangers(string caller)
+	{
+		if (m_PercChanger_Main == null || m_PercChanger_Back == null)
+		{
+			throw new InvalidOperationException("Progress bar '" + name + "': " + caller + " was called before Awake. Awake only runs once the GameObject is active.");
+		}
+	}
+
+
+	/// <summary>
+	/// Fraction of max, clamped to 0..1. A max of zero or less gives 0 instead of a division.
+	/// For example, val 30 with max 120 gives 0.25, and val 150 with max 120 gives 1.
+	/// Returns false if the result is not a number; the caller must then leave the bar as it is.
+	/// </summary>
+	private bool TryGetFraction(float val, float max, out float fraction)
+	{
+		fraction = max > 0.0f ? Mathf.Clamp(val / max, 0.0f, 1.0f) : 0.0f;
+		if (!float.IsNaN(fraction))
+		{
+			m_HasReportedBadValue = false;
+			return true;
+		}
+
+		if (!m_HasReportedBadValue)
+		{
+			m_HasReportedBadValue = true;
+			Debug.LogWarning("Progress bar '" + name + "' ignored val " + val + " with max " + max + ": the fraction is not a number. The bar keeps its last value.", this);
+		}
+		return false;
+	}
+
+
 	public void Set_WrapCurrentToZeroIfNewIsLess(float val, float max)
 	{
-		// Fraction of max, clamped to 0..1. A max of zero or less gives 0 instead of a division.
-		// For example, val 30 with max 120 gives 0.25, and val 150 with max 120 gives 1.
-		float newVal = max > 0.0f ? Mathf.Clamp(val / max, 0.0f, 1.0f) : 0.0f;
+		RequireChangers("Set_WrapCurrentToZeroIfNewIsLess");
+
+		float newVal;
+		if (!TryGetFraction(val, max, out newVal))
+		{
+			return;
+		}
 		// When the new target is lower, current is reset to 0, so the main bar refills from empty
 		// up to the new target instead of shrinking. For example, a target of 0.8 followed by 0.3
 		// restarts at 0 and climbs to 0.3. The back changer is not touched here.
@@ -81,7 +124,13 @@
 
 	public void Set(float val, float max, bool immediately)
 	{
-		float newVal = max > 0.0f ? Mathf.Clamp(val / max, 0.0f, 1.0f) : 0.0f;
+		RequireChangers("Set");
+
+		float newVal;
+		if (!TryGetFraction(val, max, out newVal))
+		{
+			return;
+		}
 
 		// Immediate mode snaps both layers and redraws at once. It also clears the delay so the
 		// back layer is not held back.
@@ -110,14 +159,15 @@
 
 	public void Sync()
 	{
-		if (m_FillType_Mask)
+		// Mask mode without both anchors falls back to fill amounts, so the bar still draws.
+		if (m_FillType_Mask && HasMaskAnchors())
 		{
 			if (m_Image_Main)
 			{
 				m_Image_Main.fillAmount = 1.0f;
 				// Mask mode keeps the image fully filled and slides it from the empty anchor
-				// toward the full anchor by the current fraction. Both anchor transforms must be
-				// assigned for this branch.
+				// toward the full anchor by the current fraction. HasMaskAnchors has made sure
+				// that both anchor transforms are there.
 				m_Image_Main.transform.position = Vector3.Lerp( m_FillType_Mask_EmptyPos.transform.position, m_FillType_Mask_FullPos.transform.position, m_PercChanger_Main.mCurrent );
 				m_Image_Main.color = Color.Lerp(m_Color_Empty, m_Color_Full, m_PercChanger_Main.mCurrent);
 			}
@@ -150,6 +200,36 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether mask mode has both anchors to slide between, and logs which are missing if not.
+	/// </summary>
+	private bool HasMaskAnchors()
+	{
+		if (m_FillType_Mask_FullPos && m_FillType_Mask_EmptyPos)
+		{
+			m_HasReportedMissingAnchor = false;
+			return true;
+		}
+
+		if (!m_HasReportedMissingAnchor)
+		{
+			m_HasReportedMissingAnchor = true;
+
+			string missing = "m_FillType_Mask_FullPos and m_FillType_Mask_EmptyPos";
+			if (m_FillType_Mask_FullPos)
+			{
+				missing = "m_FillType_Mask_EmptyPos";
+			}
+			else if (m_FillType_Mask_EmptyPos)
+			{
+				missing = "m_FillType_Mask_FullPos";
+			}
+			Debug.LogError("Progress bar '" + name + "' is in mask mode but is missing " + missing + ". It uses fill amounts instead.", this);
+		}
+		return false;
+	}
+
+
 	public void Update()
 	{
 		bool mustSync = false;
